AP_Login can report a failure code that belongs to an earlier request instead of the one that decided the result. If the first outside GET fails on HTTP status and the retry does better, the code still says invalid HTTP. Leftover gateway tags from an earlier login can also feed the code. Each attempt's code should describe only that attempt.

AP_Login clears bHttp once, at the start, and then may call initialSendGetParse twice. When the first GET gets a status other than 200 or 302, bHttp is set to true. The retry then runs without bHttp being cleared, so its own outcome cannot undo that. The failure code is also read from mParser.GetITTagValue("error"). The parser is created only in AP_Init and keeps every tag it has ever parsed. So an attempt that never reaches the gateway still reports whatever error tag an earlier login, keep-alive or logout left behind. The same leftover tags can also satisfy the "access procedure" check with an old "IT.1" when a new redirect body parses but lacks that tag.

Two examples show the problem. First case: the first GET returns 500 and the retry gets a 302 to an IT.1 gateway that accepts the credentials. Today mState is "accept" but FailureCode is InvalidHttp. With the fix it is 0, from the "0" error tag. Second case: a previous login ended with error tag "3", and a later AP_Login gets a plain 200 with no redirect. Today that "notapplicable" attempt reports 3. With a fresh parser the tag is null, and Convert.ToInt32 turns it into 0.

I clear bHttp again right before the retry, because only the retry's result should decide the outcome. The comment on the retry already says the second call overwrites mState, and bHttp belongs with it. For the tags, I give the parser a fresh instance at the start of each login. Clearing only the "error" tag would not cover "access procedure" or "session". A fresh parser also matches AP_Init, which builds the parser the same way. Within a session nothing changes: the login response still fills "session", and AP_ConnStatus still reads it from the same parser.

One side effect: after a failed login, AP_ConnStatus posts an empty session instead of an old one. That session is not valid anyway. Tests should cover three things: a 500 followed by a successful retry gives accept with code 0; a failing retry after a 500 keeps the later failure's cause; and a notapplicable login after an error login reports 0. I also update the comment on the failure code.

@@ -158,6 +158,9 @@
 			// Reset on each attempt so that an earlier HTTP failure does not set this attempt's
 			// failure code.
 			bHttp = false;
+			// Start from an empty parser so that tags left by an earlier login, status check or
+			// logout cannot stand in for this attempt's error, access procedure or session.
+			mParser = new ITMessageParser();
 
 			// Send a get for an arbitrary URL.  If the agency uses providor/IT combination,
 			// the server will redirect our request to an access page on the IT.
@@ -167,10 +170,12 @@
 			bool initialOK = initialSendGetParse(kArbitraryURL);
 
 			// A single retry covers a transient failure of the first request and is skipped once
-			// the user has cancelled; the second call overwrites mState.
+			// the user has cancelled; the second call overwrites mState and starts with bHttp
+			// cleared, so an HTTP failure of the first request does not decide the failure code.
 			if (!initialOK && !AbortConnect.Abort)
 			{
 				DebugLogger.SLogLine(this, 5, "retry initial get");
+				bHttp = false;
 				initialOK = initialSendGetParse(kArbitraryURL);
 			}
 
@@ -205,8 +210,8 @@
 
 			if (!bHttp)
 			{
-				// Uses the gateway's most recent error tag; Convert.ToInt32 turns a missing (null)
-				// tag into 0.
+				// Uses the error tag from this attempt's responses only; Convert.ToInt32 turns a
+				// missing (null) tag into 0.
 				ConnectionFailureReason.FailureCode = Convert.ToInt32(mParser.GetITTagValue("error"));
 			} 
 			else
